When a newly reached function has showeffect set, the unlock queue stops at it and never gets past it. The entry stays closed, and every function queued behind it stays closed too, with its unlock effect never played, however often playback is started again. A player who levels up can therefore miss functions they have earned.

Functions with showeffect set should simply become open, with no effect, even while another window is active. They should no longer hold up the others, which should keep playing one per call in their present order.

ShowFunctionOpenEffect works on newOpenFunciton, the list that later calls of CheckNewFunctionOpen fill with entries whose level is newly reached. It only ever looks at the head. If newOpenFunciton[0].showeffect is not 0, it calls UnLockHome and returns false. The lines that set isOpen and call Remove come after that exit, so an entry that takes it is neither opened nor removed.

That makes the stop permanent within these lines. The next call finds the same head with the same showeffect and leaves by the same exit. CheckNewFunctionOpen does not help either: the stuck entry is still closed, but the Contains test keeps it from being added again, and any entry added later goes to the end, behind it. One such entry blocks everything that follows.

Take three reached entries queued as A, B, C, where A has showeffect 1 and the others have 0, with no other window active. Today the first call returns false and leaves A, B, C in the list, all closed, and each further call gives the same. With the change, the first call opens A, drops it, starts the effect for B and returns true with only C left. The second call plays C and returns true, and the third finds the list empty, calls UnLockHome and returns false.

Position matters today, and should not. With B, A, C, the present lines play B on the first call and get stuck at A on the second, so C is never reached. After the change, the first call takes A out before looking at the head, then plays B, and the second call plays C. The entries that do have an effect keep their relative order.

I read a nonzero showeffect as "this function opens without a show". The header comment describes the value only as something that ends playback, so this is an inference, but the name and the comparison with 0 point that way. Merely dropping the entry would not be enough. It would still be closed with its level reached, so the condition in CheckNewFunctionOpen would queue it again on the next check. Setting isOpen is what settles it, and it matches the header's account of the first check, which sets isOpen straight from the level with no effect involved.

I considered doing this in CheckNewFunctionOpen, by opening such entries there and never queueing them. But newOpenFunciton is public, and other code may look at it between the check and the playback, so I prefer that it still receives every newly reached entry. Handling it at playback also covers an entry that someone else puts into the list. The other obvious option, replacing the early return with a loop over the head only, would leave an entry further back closed until its turn, although it has nothing to wait for.

So a small private method goes through the whole list, opens each entry with a nonzero showeffect and removes it. It walks from the end to the start, so RemoveAt does not shift entries still to be visited. ShowFunctionOpenEffect calls it after marking the previous entry open and before testing the count. Once it has run, everything left has showeffect 0, so the head check has no case to catch and can go.

The order of those steps decides the edge cases. If the list holds only entries with showeffect set, the count is 0 after the sweep and the call takes the path for an empty queue, which calls UnLockHome and returns false. A lone A therefore gives the caller the same false as today, but it ends up open and the list ends up empty, where today it stays closed and queued. If another window is active, the silent entries still open, while those with an effect stay queued for a later call as they do now.

HomeInfoWnd calls ShowFunctionOpenEffect as a plain statement, so it does not depend on the return value there, and the signature stays as it is. Two things still have to be checked. One is whether any code elsewhere picks entries with showeffect set out of newOpenFunciton on its own, since they now leave the list at the first playback call. The other is whether the home screen shows a function that opens this way at once, or only when it next reads isOpen, because no effect announces it.

Three comments describe the old behaviour and need to follow: the header, which names showeffect as a reason to stop; the one in CheckNewFunctionOpen, which says that playing is what opens an entry; and the one above the head check. A test should pin the A, B, C and B, A, C sequences with their return values and remaining list. It should also confirm that a lone A ends open with an empty list, and that a following CheckNewFunctionOpen does not queue A again.

@@ -2,9 +2,9 @@
  * Tracks which game functions are unlocked by role level, using a table loaded from a protobuf
  * file. The first CheckNewFunctionOpen sets isOpen for each entry straight from the current level,
  * and later calls only queue entries newly reached. ShowFunctionOpenEffect then plays that queue
- * one entry per call in the home scene, first marking the previously played entry open. It stops
- * through UnLockHome when the queue is empty, another window is active or the head entry has
- * showeffect set.
+ * one entry per call in the home scene, first marking the previously played entry open and then
+ * opening, without an effect, every queued entry that has showeffect set. It stops through
+ * UnLockHome when no entry with an effect is left or another window is active.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
 		/// </summary>
 		private Dictionary<int, FuncitonLockVO> _dictFuncitonLockVO = new Dictionary<int,FuncitonLockVO> ();
 		//新功能开启
+		/// <summary>
+		/// Newly reached entries that are still closed. ShowFunctionOpenEffect takes them out: those
+		/// with a nonzero showeffect all at once, the others one per call from the head.
+		/// </summary>
 		public List<FuncitonLockVO> newOpenFunciton = new List<FuncitonLockVO>();
 		/// <summary>
 		/// True until the first CheckNewFunctionOpen, which sets open states directly instead of
@@ -98,8 +102,9 @@
 				//非第一次登陆检查是否有未开的功能
 				int level = RoleManager.Instance.roleBaseInfo.level;
 				foreach(FuncitonLockVO funcitonLockVO in _dictFuncitonLockVO.Values){
-					// Queued once its level is reached while still closed; playing sets it open,
-					// so it is not queued again.
+					// Queued once its level is reached while still closed; ShowFunctionOpenEffect
+					// sets it open when taking it out, with or without an effect, so it is not
+					// queued again.
 					if(level >= funcitonLockVO.level && !funcitonLockVO.isOpen &&!newOpenFunciton.Contains(funcitonLockVO)){
 						newOpenFunciton.Add(funcitonLockVO);
 					}
@@ -111,11 +116,34 @@
 		/// table, and UnLockHome clears it.
 		/// </summary>
 		private FuncitonLockVO funcitonLockVOEffect = null;
+		/// <summary>
+		/// Opens every queued entry with a nonzero showeffect and takes it out of the queue, wherever
+		/// it stands. The remaining entries keep their order.
+		/// </summary>
+		private void OpenFunctionsWithoutEffect(){
+			// Backwards, so that removing an entry does not shift those still to be visited.
+			for (int i = newOpenFunciton.Count - 1; i >= 0; i--) {
+				FuncitonLockVO funcitonLockVO = newOpenFunciton [i];
+				if (funcitonLockVO.showeffect != 0) {
+					funcitonLockVO.isOpen = true;
+					newOpenFunciton.RemoveAt ( i );
+				}
+			}
+		}
+
 		//开始按顺序播放
+		/// <summary>
+		/// Returns true when an effect was started, false when playback has ended or has to wait for
+		/// another window.
+		/// </summary>
 		public bool ShowFunctionOpenEffect(){
 			if (funcitonLockVOEffect != null) {
 				_dictFuncitonLockVO [funcitonLockVOEffect.id].isOpen = true;
 			}
+
+			// Before the window check below, as these entries have no effect that must wait for
+			// the home scene to be free.
+			OpenFunctionsWithoutEffect();
 
 			if (newOpenFunciton.Count > 0) {
 				// The cast requires the current scene to be a HomeScene, as UnLockHome does too.
@@ -132,13 +160,7 @@
 						}
 					}
 				}
-				// A nonzero showeffect ends playback without removing the head, so later entries
-				// wait behind it.
-				if (newOpenFunciton[0].showeffect != 0) {
-					UnLockHome();
-					return false;
-				}
-
+				// Only entries with an effect are left in the queue here.
 				funcitonLockVOEffect = newOpenFunciton [0];
 				funcitonLockVOEffect.isOpen = true;
 				newOpenFunciton.Remove ( funcitonLockVOEffect );
